Auto rotation and backlight compensation are each exposed under three names in the image capabilities, but the three names share one value. When a camera reports a different backlight compensation capability for PTZ and non-PTZ, only the one set last survives, and every name then shows it.

Each name should keep the capability given under it, whatever the order of assignment. Assigning or clearing one name must no longer overwrite what was given under another. A name that was given nothing should still answer with a capability given under a related name. The JSON names must stay as they are.

Today IsAutoRotationEnabled and IsBacklightCompensationEnabled are plain auto-properties, and the other names of each setting are thin aliases whose getters and setters go straight to them. So there are six serialized names but only two stored values. The comments say so openly: on reading JSON the name met last wins, and the PTZ and non-PTZ backlight values can never differ. For a type whose job is to say what a camera supports, that loses information quietly, because nothing tells the consumer that a value was replaced.

Take a backlight example. The JSON carries IsBacklightCompensationEnabled with object A, IsBacklightCompensationEnabledNonPtz with B and IsBacklightCompensationEnabledPtz with C, in that order. Under the present lines each setter writes the same property, so after reading, all three names return C. If the Ptz entry comes before the NonPtz one, all three return B instead. With separate storage the names return A, B and C, and the order of the entries no longer matters.

The aliasing does do one useful thing that I want to keep. If only ImageSourceAutoRotationEnabled is given, with object S, then IsAutoRotationEnabled and ImageAppearanceAutoRotationEnabled also return S today. A consumer that only knows the general name probably depends on that. Plain independent auto-properties would return null for the two names that were not given, so simply dropping the aliases is too blunt.

The way through is one private field per name, with the fallback placed in the getters. The general name returns its own field, then the first specific one, then the second. Each specific name returns its own field and otherwise whatever the general name answers. That second step needs no longer chain: when the specific field is null, the general getter already covers the general field and the other specific one. In the S example all three names still return S, and when nothing at all is given all three still return null.

I considered letting the general setter clear the two specific fields, so that assigning the general name keeps replacing everything as it does now. It would suit code that assigns properties by hand, but it brings the order problem back: JSON with the general name last would wipe the specific values read just before it. Order of members is not something a reader of JSON should depend on, so I prefer setters that touch only their own field.

That choice has consequences for callers. Code that assigns a specific name and later the general one now still sees the specific value under the specific name. This also applies to an object that was read back from JSON, because the writer emits all three names and each then counts as given; replacing only the general capability afterwards leaves the other two as they were read. I know of two places in the program that hold this type, both as a Capabilities property, and they are unaffected by this. Whether some other code assigns these names one after another still has to be checked.

Null needs a clear meaning too. At present, assigning null to any alias clears the value for all three names, so a trailing null entry in JSON erases a capability that was read properly a moment earlier. With the fallback, null means that nothing was given under this name, and the name answers with a related capability if there is one. The cost is that the type cannot express that PTZ explicitly has no capability while non-PTZ has one. Telling an explicit null from an absent entry would take extra state per name, and every object with only one name filled would still have to fall back as today, so I leave that out.

One smaller case changes when the general name is absent but both specific ones are present and differ. Today the general name returns whichever was set last. Now it returns the ImageAppearance or NonPtz one, by a fixed preference. Either choice is somewhat arbitrary, but a fixed one is predictable and can be documented on the property, which I do. Reading the same JSON also yields three separate objects rather than one shared object, so changing one of them in place no longer shows through the other names.

The serialized shape is not touched. The six property names, their types, their order and their JsonInclude attributes remain, and the new fields are private without that attribute, so System.Text.Json does not write them. An object with only the general name assigned still writes the same capability three times. Only objects whose names really hold different values produce different JSON, and that is the purpose. The comments describing shared storage would become false, so they have to describe the fallback instead, and the file's opening comment should mention it as well.

A test should pin down three distinct objects surviving for each setting in every assignment order, and through a JSON round trip. It should also assign each name alone and check that all three answer with that object, check the preference when only the two specific names are given, and check that clearing one specific name leaves the general value in place.

@@ -2,7 +2,9 @@
  * Describes what each image setting of a camera supports, with one capability object per setting.
  * Each object's type follows the kind of value: integer bounds, a string length, a list of
  * selectable strings, or true and false representations. Each property pairs with the setting of
- * the same name in ImageSettingsDto.
+ * the same name in ImageSettingsDto. Auto rotation and backlight compensation are each known under
+ * three names; every name keeps the capability given under it, and a name that was given none
+ * answers with the capability of a related name.
  */
 using WindowsClientApi.Common;
 
@@ -15,6 +17,14 @@
    [Dto]
    public class ImageCapabilitiesDto : Dto
    {
+      // The capability given under each name of a setting with several names; null if none was given.
+      private BoolCapabilityDto _isAutoRotationEnabled;
+      private BoolCapabilityDto _imageAppearanceAutoRotationEnabled;
+      private BoolCapabilityDto _imageSourceAutoRotationEnabled;
+      private BoolCapabilityDto _isBacklightCompensationEnabled;
+      private BoolCapabilityDto _isBacklightCompensationEnabledNonPtz;
+      private BoolCapabilityDto _isBacklightCompensationEnabledPtz;
+
       [System.Text.Json.Serialization.JsonInclude]
       public StringCapabilityDto AutoRotation { get; set; }
 
@@ -33,51 +43,70 @@
       [System.Text.Json.Serialization.JsonInclude]
       public SelectableStringCapabilityDto ImageRotation { get; set; }
 
+      /// <summary>
+      /// Auto rotation under its general name. Without a value of its own it answers with the one
+      /// given as ImageAppearanceAutoRotationEnabled, then as ImageSourceAutoRotationEnabled.
+      /// </summary>
       [System.Text.Json.Serialization.JsonInclude]
-      public BoolCapabilityDto IsAutoRotationEnabled { get; set; }
+      public BoolCapabilityDto IsAutoRotationEnabled
+      {
+         get => _isAutoRotationEnabled
+            ?? _imageAppearanceAutoRotationEnabled
+            ?? _imageSourceAutoRotationEnabled;
+         set => _isAutoRotationEnabled = value;
+      }
 
       /// <summary>
-      /// Alias of IsAutoRotationEnabled with no storage of its own. Because all three names are
-      /// JsonInclude, serialization writes the same object under three names, and on reading, the
-      /// name met last in the JSON wins.
+      /// Keeps its own value and answers with IsAutoRotationEnabled when it has none. Serialization
+      /// always writes all three names, and on reading, their order in the JSON does not matter.
       /// </summary>
       [System.Text.Json.Serialization.JsonInclude]
       public BoolCapabilityDto ImageAppearanceAutoRotationEnabled
       {
-         get => IsAutoRotationEnabled;
-         set => IsAutoRotationEnabled = value;
+         get => _imageAppearanceAutoRotationEnabled ?? IsAutoRotationEnabled;
+         set => _imageAppearanceAutoRotationEnabled = value;
       }
 
       /// <summary>
-      /// Second alias of IsAutoRotationEnabled; setting it replaces the value seen through the
-      /// other two names.
+      /// Keeps its own value and answers with IsAutoRotationEnabled when it has none; setting it
+      /// never replaces a value given under the other two names.
       /// </summary>
       [System.Text.Json.Serialization.JsonInclude]
       public BoolCapabilityDto ImageSourceAutoRotationEnabled
       {
-         get => IsAutoRotationEnabled;
-         set => IsAutoRotationEnabled = value;
+         get => _imageSourceAutoRotationEnabled ?? IsAutoRotationEnabled;
+         set => _imageSourceAutoRotationEnabled = value;
       }
 
+      /// <summary>
+      /// Backlight compensation under its general name. Without a value of its own it answers with
+      /// the non-PTZ value, then with the PTZ value.
+      /// </summary>
       [System.Text.Json.Serialization.JsonInclude]
-      public BoolCapabilityDto IsBacklightCompensationEnabled { get; set; }
+      public BoolCapabilityDto IsBacklightCompensationEnabled
+      {
+         get => _isBacklightCompensationEnabled
+            ?? _isBacklightCompensationEnabledNonPtz
+            ?? _isBacklightCompensationEnabledPtz;
+         set => _isBacklightCompensationEnabled = value;
+      }
 
       /// <summary>
-      /// Both backlight aliases share IsBacklightCompensationEnabled, so the PTZ and non-PTZ values
-      /// can never differ here; setting either one replaces the other.
+      /// The PTZ and non-PTZ values are kept apart, so they can differ; either one answers with
+      /// IsBacklightCompensationEnabled when it has no value of its own.
       /// </summary>
       [System.Text.Json.Serialization.JsonInclude]
       public BoolCapabilityDto IsBacklightCompensationEnabledNonPtz
       {
-         get => IsBacklightCompensationEnabled;
-         set => IsBacklightCompensationEnabled = value;
+         get => _isBacklightCompensationEnabledNonPtz ?? IsBacklightCompensationEnabled;
+         set => _isBacklightCompensationEnabledNonPtz = value;
       }
 
       [System.Text.Json.Serialization.JsonInclude]
       public BoolCapabilityDto IsBacklightCompensationEnabledPtz
       {
-         get => IsBacklightCompensationEnabled;
-         set => IsBacklightCompensationEnabled = value;
+         get => _isBacklightCompensationEnabledPtz ?? IsBacklightCompensationEnabled;
+         set => _isBacklightCompensationEnabledPtz = value;
       }
 
       [System.Text.Json.Serialization.JsonInclude]
